The cue slope panel can only be worked with a finger. With a mouse, in the editor or a desktop build, dragging does not tilt the pivot and releasing the button does not close the panel, so once it is open it stays there and cue control stays blocked. Let a left-button drag do what a touch drag does: the angle follows the pointer while the button is held, and releasing it closes the panel. Touch must work as it does today and take priority whenever a finger is on the screen. The click that opens the panel must not close it.

Every path in Update that reacts to the player requires Input.touchCount > 0. The press is recognised from the phase of touch 0, and the drag needs both OnPress and a live touch before it computes a position. A mouse produces no touches, so touchCount stays at 0 and none of it runs. The class comment says Show blocks cue control and that lifting the touch is what calls Hide, so with a mouse nothing in this panel ever ends that blocked state.

Take a left press at screen position (640, 360) with no finger down. Under the present lines touchCount is 0, OnPress stays false, the drag block is skipped, and the release does nothing either. With the mouse handled, the same press sets a held state, TempV3 starts as (640, 360, 0), and it goes through the same GetLogicPositionFromScreenPosition call and the same offsets as a finger would. When the button comes up, OnPressCloseHandler runs, which is the handler already called just above the drag block.

I keep the mouse state in its own flag, MousePress, instead of reusing OnPress. OnPress is set in the touch path and is only meaningful beside a touch, which is why the drag checks touchCount a second time inside it. If the mouse shared it, a value left over from a touch could make a mouse frame look like a drag, or the absence of a button could be read as a release. Two flags leave the touch conditions exactly as strict as they are: without MousePress, both tests in the drag block reduce to what they are now.

Unity can also report a touch as mouse button 0, so on a phone a naive mouse check would fire alongside the touch code and might close the panel twice. The mouse step therefore gives up at once, clearing MousePress, whenever touchCount is above 0. It runs first in Update, so by the time the drag block chooses a position, MousePress being true means there is no touch in that frame. With one finger down at (200, 300), MousePress is false and the position is still built from touch 0, as today.

The opening click needs care. If the button that opens the panel reacts on release, that release may fall in the panel's first frame. I only treat a missing button as a release when MousePress is already true, so a click that began before the panel was shown cannot close it. I also test that the button is no longer held, not the single frame in which it went up, so a release that falls in a skipped frame still closes the panel on the next one.

The mouse step also stops when IsShow is false. Show sets that flag as its last act, and I use it so that a new click during the closing slide does not start another drag or block the cue again. If something else hides the panel while the button is held, the held state is dropped and the later release does not ask for a second Hide. I leave the touch path's behaviour in that window alone, since touch is meant to stay as it is.

The alternative was to translate the mouse into a fake touch or rewrite the whole block around a common pointer type. That would disturb the touch phases for no gain, because only the source of the position differs. Choosing the position in the one assignment keeps the angle calculation shared. The class comment and the comment on leftTopPosY both speak only of touch, so they have to mention the pointer as well.

A check should cover a left drag that moves the angle and closes on release, a right-button drag that does nothing, an opening click that leaves the panel up, and a press during the closing slide that is ignored. On a device, a finger drag should give the same angles as before and close once. With a finger landing mid mouse drag, the finger should take over and the later button release should do nothing.

@@ -1,8 +1,9 @@
 /*
- * Lets a touch drag tilt PivotTrans between 0 and 90 degrees, pushing each angle to
- * DataManager.CueSlopeValue and the cue controller while the touch is held. Show slides and scales
- * the panel in from GameSceneRightTopUI's position toward the horizontal centre and blocks cue
- * control. Lifting the touch calls Hide through UIManager, which reverses both tweens.
+ * Lets a touch drag or a left mouse drag tilt PivotTrans between 0 and 90 degrees, pushing each
+ * angle to DataManager.CueSlopeValue and the cue controller while the press is held. Show slides
+ * and scales the panel in from GameSceneRightTopUI's position toward the horizontal centre and
+ * blocks cue control. Lifting the touch or releasing the button calls Hide through UIManager,
+ * which reverses both tweens.
  * FinishHideOutTween then destroys the panel, restores cue control and hands the final angle to
  * GameSceneRightTopUI, but only once IsShow is false.
  */
@@ -15,6 +16,8 @@
 	public TweenScale TweenScale;
 	public UILabel angleLable;
 	private bool OnPress = false;
+	// True while a left mouse drag that began on the open panel is held.
+	private bool MousePress = false;
 	private float leftTopPosY;
 	private Vector3 TempV3;
 	private float TempR;
@@ -31,7 +34,7 @@
 	{
 		base.Show ();
 		NGUITools.SetActive (gameObject, true);
-		// Sum of the two anchor y positions, which Update subtracts from the touch y before
+		// Sum of the two anchor y positions, which Update subtracts from the pointer y before
 		// computing the angle.
 		leftTopPosY = UIManager.Instance.LeftTop.localPosition.y + UIManager.Instance.LeftBottom.localPosition.y;
 		
@@ -47,8 +50,27 @@
 		IsShow = true;
 	}
 
+	private void UpdateMousePress ()
+	{
+		// Touches can also be reported as mouse button 0, so the mouse only counts without them.
+		// A panel that is already closing takes no new drag.
+		if (Input.touchCount > 0 || !IsShow) {
+			MousePress = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			MousePress = true;
+			NewGameManager.Instance.CanControlCue = false;
+		} else if (MousePress && !Input.GetMouseButton (0)) {
+			// Only a press seen by this panel can close it, not the click that opened it.
+			MousePress = false;
+			OnPressCloseHandler ();
+		}
+	}
+
 	void Update ()
 	{
+		UpdateMousePress ();
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
 				OnPress = true;
@@ -62,9 +84,10 @@
 				OnPressCloseHandler ();
 			}
 		}
-		if (OnPress) {
-			if (Input.touchCount > 0) {
-				TempV3 = new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y);
+		if (OnPress || MousePress) {
+			if (Input.touchCount > 0 || MousePress) {
+				// MousePress is only true in a frame without touches.
+				TempV3 = MousePress ? Input.mousePosition : new Vector3 (Input.GetTouch (0).position.x, Input.GetTouch (0).position.y);
 				TempV3 = UIManager.Instance.GetLogicPositionFromScreenPosition (TempV3);
 				TempV3 = new Vector3 (TempV3.x - TweenPosition.to.x, TempV3.y - TweenPosition.to.y - leftTopPosY);
 				TempR = TempV3.magnitude;
